The profile icon strip repeats the same sprite-sheet code about nine times. Each place builds a CroppedBitmap by hand with the full pack URI of profiles_r.png, profiles_g.png or profiles_b.png. The meaning of each sheet (active, idle, marked) is written down only in the header comment. The loop that finds a tile by Uid is also copied between two methods. This makes the colour rules hard to follow and easy to break when a state or resource changes. The aim is one place that maps each icon state to its sheet and one place that finds a profile's tile. What users see and how clicks behave must not change.

Today every change of an icon's colour is written out in full. A new CroppedBitmap is created, BeginInit is called, SourceRect is set from either ProfileNameIcon2Rect or the icon's current CroppedBitmap, Source is set to a new BitmapImage built from one of three hard-coded pack URIs, and EndInit is called. This block appears once in GeneratePlusIcon, four times in the left-button branch of CurrentProfileImageUp, three times in the right-button branch, and once more in ReselectActiveIcon. The copies already differ in small ways. Some set Source before SourceRect and others the reverse. One splits the Uri constructor across several lines. The meaning of each sheet has to be worked out from the file name: red is active, gray is idle, blue is right-clicked or a new tile.

I want the code to say directly which state an icon moves to. So I introduce a small private enum with three states, Active, Idle and Marked. A static function maps each state to its pack URI, and a second one crops a given rectangle out of the chosen sheet. Most call sites do not pick a rectangle. They keep the icon's own crop and only change the sheet. For those I add a third helper that reads the current SourceRect from the image's CroppedBitmap and assigns a freshly cropped bitmap from the new sheet. With these helpers, each repaint in the click handler becomes a single line that names the state.

I considered putting the three URIs into string constants and leaving the CroppedBitmap blocks as they are. That would remove the duplicated literals but keep the nine BeginInit/EndInit sequences, which are the real source of drift. I also considered rebuilding every tile's colour from Selected, SelectedRight and the process flag after each click. That would change the painting order and could change what users see in edge cases the current code handles pairwise. Neither is what I am after. The enum plus two painting helpers keeps every decision exactly where it is and only changes how the paint is applied.

In the left-button branch, the clicked icon is first painted from the Active sheet using ProfileNameIcon2Rect(icons_new), as before. Two branches follow. One grays Selected when it is a different image. The other grays it when it is the same image and process_pattern reads 1. Both do the same thing, so I merge them into one condition: Selected is not null, and either Selected differs from img or processing is on. This is logically the same as the if/else-if pair. The comment above it already describes both cases, so it stays accurate. The SelectedRight block, which clears the blue mark of another icon, becomes a single repaint to Idle.

In the right-button branch, the clicked icon is painted from the Marked sheet. A previous SelectedRight that differs from img goes to Idle. The block under //подсветка пресета левой мышкой repaints Selected from the Active sheet when it was also the right-click mark, processing is on, and the click landed elsewhere. I keep the conditions character for character and only replace the bodies. That branch has an existing weakness: if Selected and SelectedRight are both null while processing is on, the cast on Selected.Source throws. The new helper throws in the same way, since it dereferences the same cast. Fixing that is a separate matter, and I leave it alone.

Take two examples. First, with processing on and Selected on the tile with Uid 5, the user left-clicks the tile with Uid 2. The old lines paint Uid 2 from profiles_r.png, then the first branch paints Uid 5 from profiles_g.png with its own crop. The new lines paint Uid 2 with CropProfileIcon(Active, …) and then call RepaintProfileIcon(Selected, Idle) because Selected differs from img. That is the same two bitmaps. Second, the user left-clicks Uid 5 again while processing is on. The old lines take the else-if branch and gray it. The new merged condition is true because process_pattern is 1, so it is grayed. If processing is off, both versions leave it red.

ReselectActiveIcon keeps its outer guard on Selected and its try/catch. Inside, the selector-dependent if/else that chose between the red and gray URIs becomes a choice between Active and Idle passed to RepaintProfileIcon on sender. Reselect is still assigned only when selector is true, and sender is still returned on success. A failed crop still lands in the catch and returns null. The doc comment stays true: only the sheet changes and the crop rectangle is kept. So does the inner comment about taking the rectangle from sender.

GeneratePlusIcon loses its own CroppedBitmap block. It assigns CropProfileIcon(Marked, SrcRect) to the image. The explanatory comment about setting Source and SourceRect between BeginInit and EndInit moves into CropProfileIcon, where the only remaining BeginInit/EndInit pair for profile icons now lives. The image is still 80 by 80 with a margin of 10 and a hand cursor. It is still added after the text block, so it stays Children[1].

The second duplication is the tile lookup. DisplayActiveProfile and ReselectActiveProfile both walk ProfilesPanel.Children up to Count - 1, cast each child to a Grid, take Children[1] as the Image, and compare Convert.ToInt32(img.Uid) with idt + 1. I move this into a helper that takes a row index and returns the matching image or null. The comment explaining why the last child (the plus tile) is skipped moves with it. DisplayActiveProfile then calls ProfileImageUp on the result when it is not null. ReselectActiveProfile runs its existing body, unchanged, on the result: paint, assign Selected, SaveProfileContext, and on selector load the profile's link.

One difference in the lookup needs checking. The old loops acted on every tile whose Uid matched, while the helper returns the first match. Uids are the 1-based row in tProfiles and are probably assigned once per row when the strip is built, so at most one tile matches and the two forms agree. With a duplicate, the second pass in ReselectActiveProfile would also have repainted the second tile and made it Selected, so the two forms would then differ. When GetRowIndexById yields -1, both versions look for Uid 0. No profile tile is expected to carry that Uid, so nothing is painted or loaded either way. For example, a stored profile at row 4 gives Uid 5 in both versions, and that tile is handed to ProfileImageUp.

Every BitmapImage is still created fresh on each paint, just as the copied blocks did. I deliberately add no caching of the sheets. Sharing frozen bitmaps across icons would change object identity and the timing of resource loading, and that is not what this change is about. The pack URIs keep exactly the same strings, since the helper concatenates the same prefix with the same three file names. Resource lookup therefore cannot differ.

Nothing outside the file has to change. GeneratePlusIcon keeps its signature for the caller that builds the plus tile. ProcessOn, ProcessOff, DisplayActiveProfile, ReselectActiveProfile and RefreshProfiles keep their public shape and order of effects. The header comment still names the three sheets and their meaning. I add one sentence to it saying that all painting goes through the state enum, so the next reader finds the single place to change.

A test should check three things. After a left click, the clicked icon's CroppedBitmap source has a UriSource ending in profiles_r.png. After a right click, it ends in profiles_b.png, and the previously marked icon's ends in profiles_g.png. A repaint through the Idle or Active state must keep the exact SourceRect the icon had before. The test should also toggle the same tile twice with processing on and off to confirm that the merged condition grays it only when processing was running. Finally, it should call the lookup with a row whose tile exists and with -1, expecting the tile and null.

@@ -3,7 +3,8 @@
  * handles the gain, volume, formula and compression controls, the swapping of view panels, profile
  * creation and the UI language. Icons are cropped from one of three sprite sheets: profiles_r.png
  * marks the active profile, profiles_g.png an idle one, and profiles_b.png the right-clicked one
- * or a new tile. Selected, SelectedRight and last_profile_link are shared by most handlers.
+ * or a new tile. All painting goes through ProfileIconSheet, which maps these three states to
+ * their sheets. Selected, SelectedRight and last_profile_link are shared by most handlers.
  * SaveProfileContext must run before another profile's values are loaded into the sliders, because
  * it writes the sliders to last_profile_link and then clears it.
  */
@@ -33,6 +34,62 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The three sprite sheets that profile icons are cropped from. The sheets share one
+        /// layout, so an icon keeps its crop rectangle when it moves from one sheet to another.
+        /// </summary>
+        private enum ProfileIconSheet
+        {
+            Active,
+            Idle,
+            Marked
+        }
+
+        /// <summary>
+        /// Active is profiles_r.png, Idle is profiles_g.png and Marked (right-clicked or new
+        /// tile) is profiles_b.png.
+        /// </summary>
+        private static Uri ProfileIconSheetUri(ProfileIconSheet sheet)
+        {
+            string file;
+            switch (sheet)
+            {
+                case ProfileIconSheet.Active:
+                    file = "profiles_r.png";
+                    break;
+                case ProfileIconSheet.Marked:
+                    file = "profiles_b.png";
+                    break;
+                default:
+                    file = "profiles_g.png";
+                    break;
+            }
+            return new Uri("pack://application:,,,/Petralex;component/Resources/" + file, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Cuts SrcRect out of the given sheet.
+        /// </summary>
+        private static CroppedBitmap CropProfileIcon(ProfileIconSheet sheet, Int32Rect SrcRect)
+        {
+            CroppedBitmap cb = new CroppedBitmap();
+
+            // The CroppedBitmap properties are set between BeginInit and EndInit so that Source
+            // and SourceRect are applied together when the bitmap is initialised.
+            cb.BeginInit();
+            cb.Source = new BitmapImage(ProfileIconSheetUri(sheet));
+            cb.SourceRect = SrcRect;
+            cb.EndInit();
+            return cb;
+        }
+
+        /// <summary>
+        /// Moves an icon to another sheet and keeps its current crop rectangle.
+        /// </summary>
+        private static void RepaintProfileIcon(System.Windows.Controls.Image img, ProfileIconSheet sheet)
+        {
+            img.Source = CropProfileIcon(sheet, (img.Source as CroppedBitmap).SourceRect);
+        }
 
         /// <summary>
         /// Builds a two-row tile: row 0 holds an 80x80 image cut from the blue sheet by SrcRect,
@@ -54,16 +111,7 @@
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
             img.Width = 80;
             img.Height = 80;
-            CroppedBitmap cb = new CroppedBitmap();
-
-            // The CroppedBitmap properties are set between BeginInit and EndInit so that Source
-            // and SourceRect are applied together when the bitmap is initialised.
-            cb.BeginInit();
-            cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_b.png", UriKind.Absolute));
-            cb.SourceRect = SrcRect;
-            cb.EndInit();
-
-            img.Source = cb;
+            img.Source = CropProfileIcon(ProfileIconSheet.Marked, SrcRect);
             img.Margin = new System.Windows.Thickness(10);
             img.Cursor = System.Windows.Input.Cursors.Hand;
 
@@ -175,51 +223,24 @@
                 }
 
                 //выделение активного
-                CroppedBitmap cb = new CroppedBitmap();
-                cb.BeginInit();
-                cb.SourceRect = ProfileNameIcon2Rect(icons_new);
-                cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_r.png", UriKind.Absolute));
-                cb.EndInit();
-                // The clicked icon is painted red first. The branches below may repaint it gray
+                // The clicked icon is painted red first. The branch below may repaint it gray
                 // when the click switches processing off.
-                img.Source = cb;
+                img.Source = CropProfileIcon(ProfileIconSheet.Active, ProfileNameIcon2Rect(icons_new));
 
                 // A different previously active icon goes back to gray. If the same icon is
                 // clicked while processing runs, it is also grayed, because this click toggles it
                 // off.
-                if (Selected != null && Selected != img)
-                {
-                    cb = new CroppedBitmap();
-                    cb.BeginInit();
-                    cb.SourceRect = (Selected.Source as CroppedBitmap).SourceRect;
-                    cb.Source = new BitmapImage(
-                                    new Uri(
-                                        "pack://application:,,,/Petralex;component/Resources/profiles_g.png",
-                                        UriKind.Absolute
-                                    ));
-                    cb.EndInit();
-                    Selected.Source = cb;
-                }
-                else if (Selected != null && Selected == img && Program.pconf.GetSettings(Program.pconf.process_pattern) == 1)
-                {
-                    cb = new CroppedBitmap();
-                    cb.BeginInit();
-                    cb.SourceRect = (Selected.Source as CroppedBitmap).SourceRect;
-                    cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_g.png", UriKind.Absolute));
-                    cb.EndInit();
-                    Selected.Source = cb;
+                if (Selected != null
+                    && (Selected != img || Program.pconf.GetSettings(Program.pconf.process_pattern) == 1))
+                {
+                    RepaintProfileIcon(Selected, ProfileIconSheet.Idle);
                 }
 
                 // Only one icon keeps the blue right-click mark. Once another icon is
                 // left-clicked, the old mark is cleared to gray.
                 if (SelectedRight != img && SelectedRight != null)
                 {
-                    cb = new CroppedBitmap();
-                    cb.BeginInit();
-                    cb.SourceRect = (SelectedRight.Source as CroppedBitmap).SourceRect;
-                    cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_g.png", UriKind.Absolute));
-                    cb.EndInit();
-                    SelectedRight.Source = cb;
+                    RepaintProfileIcon(SelectedRight, ProfileIconSheet.Idle);
                 }
 
                 
@@ -288,32 +309,17 @@
 
                 //выделение активного
                 string icons_new = Program.profiles.tProfiles.Rows[id_row_ed][3].ToString();
-                CroppedBitmap cb = new CroppedBitmap();
-                cb.BeginInit();
-                cb.SourceRect = ProfileNameIcon2Rect(icons_new);
-                cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_b.png", UriKind.Absolute));
-                cb.EndInit();
-                img.Source = cb;
+                img.Source = CropProfileIcon(ProfileIconSheet.Marked, ProfileNameIcon2Rect(icons_new));
 
                 if (SelectedRight != null && SelectedRight != img)
                 {
-                    cb = new CroppedBitmap();
-                    cb.BeginInit();
-                    cb.SourceRect = (SelectedRight.Source as CroppedBitmap).SourceRect;
-                    cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_g.png", UriKind.Absolute));
-                    cb.EndInit();
-                    SelectedRight.Source = cb;
+                    RepaintProfileIcon(SelectedRight, ProfileIconSheet.Idle);
                 }
 
                 //подсветка пресета левой мышкой
                 if (Selected == SelectedRight && Program.pconf.GetSettings(Program.pconf.process_pattern) == 1 && SelectedRight != img)
                 {
-                    cb = new CroppedBitmap();
-                    cb.BeginInit();
-                    cb.SourceRect = (Selected.Source as CroppedBitmap).SourceRect;
-                    cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_r.png", UriKind.Absolute));
-                    cb.EndInit();
-                    Selected.Source = cb;
+                    RepaintProfileIcon(Selected, ProfileIconSheet.Active);
                 }
 
                 SelectedRight = img;
@@ -367,27 +373,38 @@
             last_profile_link = "";
         }
         /// <summary>
-        /// Finds the tile whose Uid equals the stored profile's row index plus one, for example row
-        /// 4 gives Uid 5. It hands that tile to ProfileImageUp with null event arguments.
-        /// </summary>
-        public void DisplayActiveProfile()
-        {
-            int profile_id = Program.pconf.GetSettings(Program.pconf.profile_id_pattern);
-            int idt = Program.profiles.GetRowIndexById(profile_id);
-
+        /// Returns the profile icon whose Uid equals row plus one, for example row 4 gives Uid 5,
+        /// or null when no tile matches.
+        /// </summary>
+        private System.Windows.Controls.Image FindProfileIcon(int row)
+        {
             // The last child is skipped because it is the plus tile, which InitMouseDownEvent
             // wires to PlusIcon_MouseDown instead.
             for (int i = 0; i < ProfilesPanel.Children.Count - 1; i++)
             {
-                UIElement el = ProfilesPanel.Children[i];
-                Grid grid = el as Grid;
+                Grid grid = ProfilesPanel.Children[i] as Grid;
                 System.Windows.Controls.Image img = grid.Children[1] as System.Windows.Controls.Image;
 
-                int uid_current = Convert.ToInt32(img.Uid);
-                if (uid_current == idt + 1)
-                {
-                    ProfileImageUp(img, null);
-                }
+                if (Convert.ToInt32(img.Uid) == row + 1)
+                {
+                    return img;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the tile whose Uid equals the stored profile's row index plus one, for example row
+        /// 4 gives Uid 5. It hands that tile to ProfileImageUp with null event arguments.
+        /// </summary>
+        public void DisplayActiveProfile()
+        {
+            int profile_id = Program.pconf.GetSettings(Program.pconf.profile_id_pattern);
+            int idt = Program.profiles.GetRowIndexById(profile_id);
+
+            System.Windows.Controls.Image img = FindProfileIcon(idt);
+            if (img != null)
+            {
+                ProfileImageUp(img, null);
             }
         }
         /// <summary>
@@ -398,30 +415,22 @@
             //выделение иконки из бд
             int profile_id = Program.pconf.GetSettings(Program.pconf.profile_id_pattern);
             int idt = Program.profiles.GetRowIndexById(profile_id);
-            for (int i = 0; i < ProfilesPanel.Children.Count - 1; i++)
-            {
-                UIElement el = ProfilesPanel.Children[i];
-                Grid grid = el as Grid;
-                System.Windows.Controls.Image img = grid.Children[1] as System.Windows.Controls.Image;
-
-                int uid_current = Convert.ToInt32(img.Uid);
-                if (uid_current == idt + 1)
-                {
-                    //выделение иконки
-                    img = ReselectActiveIcon(img, selector);
-                    Selected = img;
-                    // The outgoing profile is saved before the matching profile's values are
-                    // loaded, so the sliders never overwrite the wrong file.
-                    SaveProfileContext();
-                    if (selector)
-                    {
-                        //загрузка контекста пректа
-                        string profile_link_new = Program.profiles.tProfiles.Rows[idt][2].ToString();
-                        LoadProfileContext(profile_link_new);
-                        last_profile_link = profile_link_new;
-                    }
-                }
-
+            System.Windows.Controls.Image img = FindProfileIcon(idt);
+            if (img != null)
+            {
+                //выделение иконки
+                img = ReselectActiveIcon(img, selector);
+                Selected = img;
+                // The outgoing profile is saved before the matching profile's values are
+                // loaded, so the sliders never overwrite the wrong file.
+                SaveProfileContext();
+                if (selector)
+                {
+                    //загрузка контекста пректа
+                    string profile_link_new = Program.profiles.tProfiles.Rows[idt][2].ToString();
+                    LoadProfileContext(profile_link_new);
+                    last_profile_link = profile_link_new;
+                }
             }
         }
         /// <summary>
@@ -437,26 +446,13 @@
             {
                 try
                 {
-                    System.Windows.Controls.Image img = sender;
-                    CroppedBitmap cb = new CroppedBitmap();
-                    cb.BeginInit();
-                    cb.SourceRect = (sender.Source as CroppedBitmap).SourceRect;
+                    RepaintProfileIcon(sender, selector ? ProfileIconSheet.Active : ProfileIconSheet.Idle);
+
                     if (selector)
                     {
-                        cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_r.png", UriKind.Absolute));
+                        Reselect = sender;
                     }
-                    else
-                    {
-                        cb.Source = new BitmapImage(new Uri("pack://application:,,,/Petralex;component/Resources/profiles_g.png", UriKind.Absolute));
-                    }
-                    cb.EndInit();
-                    img.Source = cb;
-
-                    if (selector)
-                    {
-                        Reselect = img;
-                    }
-                    return img;
+                    return sender;
                 }
                 catch (Exception)
                 {
